In the broker selection list on the totals-per-service screen, each row reaches screen readers as two unrelated pieces. The first is an image with no description, which many readers announce as just "image". The second is a separate label with the login. Nothing tells the user what tapping the row does.

Each row should be announced as one element, named after the text it shows, with a short hint that tapping selects the broker. The visual layout must stay exactly as it is. Other lists that reuse the same row layout should be able to give their own hint, or none.

Today CriarTemplateLogin hands CriarItemSelecao a zero margin and the "Login" binding path. CriarItemSelecao builds a Grid with a 30-unit image column bound to "ImageSelecao" and a star column holding a Label bound to the given path. It wraps the grid in a Frame and returns that inside a ContentView. None of these views sets any AutomationProperties, so the platform exposes the Image and the Label as two independent accessible elements. The image has no text of its own. A screen reader either skips it or announces it with no meaning, then moves to the label and reads the login. The user has to swipe twice per row and never learns that the row is something to tap. The grid this template feeds is GradeCorretores, so this is the list where the broker is chosen, and it is probably the main interactive part of the screen.

The fix belongs in CriarItemSelecao, because that is where the row is built and where the binding path for the text is already known. The frame is the natural single element for the row. It already encloses both children, and it is what the user actually taps. So I mark the frame as part of the accessible tree and bind its AutomationProperties.NameProperty to the same campoTexto path the label uses. I then take the image and the label out of the tree so the reader does not announce the login twice. NameProperty is a bindable attached property, so SetBinding on the Frame resolves the path against the item's BindingContext, just as the label's binding does. Each row created by the DataTemplate lambda therefore gets its own name.

An alternative would be to give the Image a name and leave the Label alone. But the image has no bound text to name it with, and that would still leave two stops per row. Another option is to set the properties on the outer ContentView instead of the Frame. I prefer the Frame because it is the visible rounded card, and a reader's focus rectangle drawn around it matches what a sighted user sees as the row. The ContentView stays a plain transparent wrapper.

The hint is the only part that depends on what the list is for. CriarItemSelecao is deliberately generic: margin and binding path come from the caller. So the hint arrives as a new parameter, textoAjuda, with a default of null. The existing two-argument call shape keeps compiling. Any other caller of CriarItemSelecao, if there are any besides CriarTemplateLogin, probably keeps its current behaviour except for the grouping itself. The hint is only applied when the string is not null or whitespace, so a blank value does not make readers pause on an empty hint. CriarTemplateLogin passes a fixed Portuguese sentence, kept in a private constant next to it so the text is easy to find and adjust.

Take an item whose Login is "corretor01". Under the present lines, a screen reader focuses the image first, announcing nothing useful or just "image", then focuses the label and says "corretor01". Under the new lines it focuses the whole card once and says "corretor01", followed by the hint "Toque para selecionar este corretor." after the usual delay. An item whose Login is null or empty gives an empty name under both versions. The label shows nothing today, and the name follows the same binding, so the two stay consistent.

Nothing visual changes. Margins, padding, colours, the 30-unit column, the font size and the frame settings are untouched. The only new calls besides string.IsNullOrWhiteSpace are AutomationProperties.SetIsInAccessibleTree, SetHelpText and a SetBinding on the frame, all from the Xamarin.Forms namespace the file already imports, so no new using is needed. The header comment says what CriarTemplateLogin supplies, and the doc comment on CriarItemSelecao describes campoTexto only as the label's path. Both become incomplete, so I extend them to mention the accessible name and the hint.

One thing still has to be checked on a device. Whatever tap handling the grid attaches to the row should still fire when the frame is activated through the screen reader. On Android a Frame marked as accessible becomes focusable, which is normally what makes the double-tap gesture reach it, but I want to confirm that with the real list.

For tests, the existing fixture already builds the page inside the platform runner. A focused test can call the template's CreateContent, set a BindingContext with Login "corretor01", and walk down to the Frame. It should check that AutomationProperties.GetName returns "corretor01", that GetHelpText returns the hint, that GetIsInAccessibleTree is true on the frame, and that it is false on the Image and the Label. A second case should build a row with no hint and assert that GetHelpText stays null. That case pins down the default for other uses of the layout.

The scope stays narrow on purpose. I am not trying to announce the selection state carried by "ImageSelecao". Its values are images whose meaning I would only be guessing at from here. If the items probably expose a boolean for selection, that could later feed a state description, but that is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Builds the per-item layout for a Xamarin.Forms list of selectable entries: an image beside a
  * text label, both bound to properties of the item, inside a rounded frame. CriarTemplateLogin
- * supplies a zero margin and the "Login" binding path to CriarItemSelecao.
+ * supplies a zero margin, the "Login" binding path and a hint for screen readers to
+ * CriarItemSelecao. Each row is announced by screen readers as a single element named after its
+ * text.
  */
 using Xamarin.Forms;
 
@@ -9,18 +11,23 @@
 {
     public partial class TotaisPorAtendimento : PaginaAtendimentos
     {
+        // Hint read by screen readers after the broker's login, telling what a tap on the row does.
+        private const string TextoAjudaCorretor = "Toque para selecionar este corretor.";
+
         private static DataTemplate CriarTemplateLogin()
         {
             // The lambda runs once per item, so each row gets its own new view tree rather than a
             // shared one.
-            return new DataTemplate(() => CriarItemSelecao(0d, "Login"));
+            return new DataTemplate(() => CriarItemSelecao(0d, "Login", TextoAjudaCorretor));
         }
 
         /// <summary>
         /// margemCartao becomes a uniform margin around the frame, and campoTexto is the binding
-        /// path for the label text.
+        /// path for the label text and for the name screen readers announce for the row.
+        /// textoAjuda, when given, is read after that name as a hint; null or blank leaves the
+        /// row without a hint.
         /// </summary>
-        private static View CriarItemSelecao(double margemCartao, string campoTexto)
+        private static View CriarItemSelecao(double margemCartao, string campoTexto, string textoAjuda = null)
         {
             var grade = new Grid();
             // The first column is fixed at 30 units for the image, and the star column gives the
@@ -38,6 +45,9 @@
             imagem.SetBinding(Image.SourceProperty, "ImageSelecao");
             Grid.SetColumn(imagem, 0);
             Grid.SetRow(imagem, 0);
+            // The image carries no text of its own, so screen readers skip it and announce the
+            // row as a whole through the frame instead.
+            AutomationProperties.SetIsInAccessibleTree(imagem, false);
             grade.Children.Add(imagem);
 
             var texto = new Label
@@ -55,6 +65,9 @@
             texto.SetBinding(Label.TextProperty, campoTexto);
             Grid.SetColumn(texto, 1);
             Grid.SetRow(texto, 0);
+            // The label's text is announced through the frame's name, so it is left out of the
+            // accessible tree to avoid reading it twice.
+            AutomationProperties.SetIsInAccessibleTree(texto, false);
             grade.Children.Add(texto);
 
             var cartao = new Frame
@@ -69,6 +82,15 @@
                 Content = grade
             };
 
+            // The frame is the single accessible element of the row: its name follows the same
+            // binding path as the label, and the optional hint tells what a tap does.
+            AutomationProperties.SetIsInAccessibleTree(cartao, true);
+            cartao.SetBinding(AutomationProperties.NameProperty, campoTexto);
+            if (!string.IsNullOrWhiteSpace(textoAjuda))
+            {
+                AutomationProperties.SetHelpText(cartao, textoAjuda);
+            }
+
             // The ContentView wrapper is the root that the DataTemplate returns.
             return new ContentView
             {
